Asking for the unset value of a word that the merge does not overlay fails with one and the same error, whatever the cause. It always blames the word, even when the row has no overlay at all, and it prints the row in decimal although the rules number rows in hex.

The error should blame the row when the row is at fault and say whether that row is replaced in full. Otherwise it should blame the word and say where it lies relative to the overlaid words. Covered words must keep their values, and the exception type must stay the same.

Unset walks the spans that Overlay returns for a row and gives back the Unset value of the first one holding the word. When the loop finds nothing, a single throw at the bottom handles every failure: an ArgumentOutOfRangeException with nameof(word), the word as its actual value, and the text "No overlay of row {row} covers word {word}."

That throw serves situations that have little in common. The row may have no spans at all, in which case no word would have worked. The word may sit in a hole between two spans. Or it may lie before the first overlaid word or after the last one. The exception reports all of these as a bad word, and in the first situation that is simply wrong.

Take Unset(7, 4). Replaces is true for 6 to 9, and rows replaced in full get no spans, so the loop body never runs. Today the exception carries the parameter name word, the actual value 4 and the message "No overlay of row 7 covers word 4." Whoever reads that goes looking for a better word in row 7, and there is none to find. With the new check the parameter is row, the actual value is 7 and the message is "Row 0x07 is replaced in full, so its words have no unset value."

The cause is that an empty span list falls through the loop and looks exactly like a miss. The cure is to take the list once and test its Count before scanning. An empty list is a fact about the row, so it earns its own throw with nameof(row). The scan afterwards starts from a list known to have something in it, and a miss there really is about the word.

I want the row message to separate two kinds of row, because the remedies differ. A row that Replaces accepts is a legitimate part of the merge that is merely handled another way, so the caller has chosen the wrong question. A row such as 0x11 is outside the range that has spans and is not replaced either, and there the message is just "Row 0x11 has no overlay." Asking Replaces for that distinction keeps the rule about full replacement in one place.

For a miss on the word, the useful information is what lies around it. Take Unset(0x0E, 7). The Bases spans include (4, 3), which ends at word 6, and (8, 22), which starts at word 8, so word 7 is a hole. Today the text reads "No overlay of row 14 covers word 7.", which neither uses the hex number the rules use nor hints that words 6 and 8 are fine. The new text is "Word 7 of row 0x0E is in a gap between overlaid words 6 and 8."

Finding those neighbours needs some care, because the spans are in list order and not word order. Looking at the span before and the span after in the list would give nonsense for a table that jumps about. So I go through every span and keep the highest last word below the requested one and the lowest first word above it. That holds for any arrangement of the list, and it costs nothing on the successful path since it only runs when an exception is already on its way.

Sorting the tables by word would make the neighbour search simpler, but I don't want to do that. Overlay hands the same lists to other code: the mission generator and the layout both iterate over them, and they probably depend on the sequence in some way. Reordering data to tidy up an error message is a poor trade, so the tables keep their entries and their order.

The two ends come out of the same search. If nothing lies below the word, it precedes the whole overlay, and if nothing lies above, it follows it. For row 0x0D, which overlays 4 to 50 except 27, Unset(0x0D, 51) says that word 51 comes after the last overlaid word, 50, and Unset(0x0D, 2) says that word 2 comes before the first one, 4. Both neighbours cannot be missing at once, because the list is not empty and any span that does not hold the word must be on one side of it.

Both the scan and the neighbour search need the bounds of a span, so OverlaySpan gets Last and Covers. Covers tests word >= First and word <= Last, with Last being First + Count - 1, which is the same set of words as the present word < span.First + span.Count. I make them internal on purpose: a record struct prints its public properties in ToString, and a public Last would quietly change that output. Equality and deconstruction are unaffected, as Last is computed and stores nothing.

No successful answer may move. Row 0x0C word 60 falls in (58, 10), whose last word is 67, and gives 5 before and after. The loop still returns the first match in list order, so even a table with overlapping spans would resolve as it does now. One known use fills a field's own Unset from this method, and for every word that is covered it receives the identical value.

What a caller can notice is confined to failures. Every input that throws today still throws, and still an ArgumentOutOfRangeException, so existing catch blocks keep working. The parameter name and actual value change for rows without spans, and the message text changes everywhere. It remains to be checked that nothing compares ParamName or the old wording, though I think that is unlikely. A negative row prints as a long hex number in the text, but the actual value attached to the exception still shows it in plain decimal.

The comments need attention too. The one on Unset lumps the row and the gap together, so it should say which argument gets the blame. The one on the Hercs table mentions word 37, while the Flyers and Bases tables have a hole each, 27 and 7, and say nothing about it. Since the message now talks about gaps and ends, these three tables should state their range and their hole, so that a reader can match an error to the data at once.

Tests should pin the parameter name, the actual value and the message for a replaced row, a row with neither rule, a gap and both ends. Row 0x0C word 37 deserves its own case, expecting neighbours 36 and 38, because its list is out of word order and would expose a search that trusts list position. Alongside these, the words at each edge of a span should be checked to return their value, for example words 4, 6 and 8 of row 0x0E, all -1, so that the rewritten bounds test cannot drift by one.

@@ -3,7 +3,19 @@
 /// <summary>
 /// A run of words the save-game merge overlays, and the value a word in it holds when unset.
 /// </summary>
-public readonly record struct OverlaySpan(int First, int Count, short Unset);
+public readonly record struct OverlaySpan(int First, int Count, short Unset)
+{
+    /// <summary>
+    /// The last word in the run. Internal, since a public property would show up in the
+    /// record's printed form.
+    /// </summary>
+    internal int Last => First + Count - 1;
+
+    /// <summary>
+    /// Whether the word lies in the run, both ends included.
+    /// </summary>
+    internal bool Covers(int word) => word >= First && word <= Last;
+}
 
 /// <summary>
 /// A run of words the merge copies from the donor record when it names its row.
@@ -26,7 +38,8 @@
     public static bool Replaces(int row) => row is 3 or (>= 6 and <= 9);
 
     /// <summary>
-    /// Only rows 0x0A to 0x10 have spans; rows replaced in full get none.
+    /// Only rows 0x0A to 0x10 have spans; rows replaced in full get none. The list is empty for
+    /// every other row, and Unset rejects such a row whatever the word.
     /// </summary>
     public static IReadOnlyList<OverlaySpan> Overlay(int row) => row switch
     {
@@ -58,13 +71,51 @@
 
     /// <summary>
     /// The spans are scanned in list order, not word order. Row 0x0C word 60 falls in (58, 10) and
-    /// gives 5. A row with no spans, or a word in a gap, throws.
-    /// </summary>
+    /// gives 5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Blames the row when it has no spans, whatever the word. Blames the word when the row has
+    /// spans but none covers it: the word is in a gap, or beyond either end of the overlay.
+    /// </exception>
     public static short Unset(int row, int word)
     {
-        foreach (var span in Overlay(row))
-            if (word >= span.First && word < span.First + span.Count) return span.Unset;
-        throw new ArgumentOutOfRangeException(nameof(word), word, $"No overlay of row {row} covers word {word}.");
+        var spans = Overlay(row);
+        if (spans.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(row), row, DescribeBareRow(row));
+
+        foreach (var span in spans)
+            if (span.Covers(word)) return span.Unset;
+        throw new ArgumentOutOfRangeException(nameof(word), word, DescribeMiss(row, word, spans));
+    }
+
+    /// <summary>
+    /// Why a row without spans has no unset values.
+    /// </summary>
+    private static string DescribeBareRow(int row) => Replaces(row)
+        ? $"Row 0x{row:X2} is replaced in full, so its words have no unset value."
+        : $"Row 0x{row:X2} has no overlay.";
+
+    /// <summary>
+    /// Where a word that no span covers lies among the overlaid words. The spans are not in word
+    /// order, so the nearest overlaid word on each side is searched for across all of them.
+    /// </summary>
+    private static string DescribeMiss(int row, int word, IReadOnlyList<OverlaySpan> spans)
+    {
+        int? below = null;
+        int? above = null;
+        foreach (var span in spans)
+        {
+            if (span.Last < word) below = Math.Max(below ?? span.Last, span.Last);
+            if (span.First > word) above = Math.Min(above ?? span.First, span.First);
+        }
+
+        var subject = $"Word {word} of row 0x{row:X2}";
+        return (below, above) switch
+        {
+            (null, _) => $"{subject} comes before the first overlaid word, {above}.",
+            (_, null) => $"{subject} comes after the last overlaid word, {below}.",
+            _ => $"{subject} is in a gap between overlaid words {below} and {above}.",
+        };
     }
 
     /// <summary>
@@ -87,7 +138,8 @@
     ];
 
     /// <summary>
-    /// Word 37 is in no span, so Unset throws for it.
+    /// Row 0x0C overlays words 4 to 71 except 37. Word 37 is in no span, so Unset throws for it
+    /// and names its neighbours, 36 and 38. The list is not in word order.
     /// </summary>
     private static readonly OverlaySpan[] Hercs =
     [
@@ -102,6 +154,10 @@
         new(71, 1, 100),
     ];
 
+    /// <summary>
+    /// Row 0x0D overlays words 4 to 50 except 27. Word 27 is in no span, so Unset throws for it
+    /// and names its neighbours, 26 and 28.
+    /// </summary>
     private static readonly OverlaySpan[] Flyers =
     [
         new(4, 20, Unset: 0),
@@ -110,6 +166,10 @@
         new(50, 1, 100),
     ];
 
+    /// <summary>
+    /// Row 0x0E overlays words 4 to 30 except 7. Word 7 is in no span, so Unset throws for it
+    /// and names its neighbours, 6 and 8.
+    /// </summary>
     private static readonly OverlaySpan[] Bases =
     [
         new(4, 3, Unset: -1),
